The equipment walkthrough is one long method in which the dialog and fragment list carry over from stage to stage. Most fragment clicks go by grid position, and those positions shift as the run goes on. Blade Fragment is the second entry when the list is first browsed, but the first entry by the time it is sold. If combining leaves a different fragment list, the run silently clicks a neighbour and prints labels that no longer match what was clicked. Each stage should start from its own dialog. Fragments should be picked by name, and the run should stop loudly when a named fragment is missing.

Right now `Run` does everything in one body. It boots the engine and then goes through four stages, marked only by the comments "fragments", "combining", "scrolls" and "selling". Two locals, `dlg` and `chips`, are shared across those stages and reassigned along the way. The combining stage keeps working on the same `chips` that browsing left behind. The scroll stage calls `dlg.ViewScroll(1203)` on whatever dialog the combining stage opened last. Only the fragments and selling stages open a fresh dialog of their own.

Fragment entries are picked with `chips.grid.transform.GetChild(n).gameObject.SendMessage("OnClick")`, and the comments admit the position is only meaningful because of the label printed next to it: "index 1 is Blade Fragment, as the next label says", "Entry 0 is the Stormcaller Fragment". The file itself shows these indexes are not stable. Browsing clicks `GetChild(1)` and prints "click Blade Fragment". Selling clicks `GetChild(0)` and prints "sell Blade Fragment", then checks `Sold(21002)`. So the same fragment sits at index 1 in the first Hero dialog and at index 0 in the last one. Probably the Stormcaller fragments, which are combined in between, drop out of the list and everything shifts up.

That shift is exactly what makes the positional picks fragile. If the combine step leaves a Stormcaller fragment behind, or the bag holds one more fragment kind, `GetChild(0)` in the sell step lands on something else. The run keeps going and prints "sell Blade Fragment" next to another item's name and counts. Nothing fails; the output just stops meaning what its labels say. The same holds for `GetChild(2)` in combining, which the next label calls the Blade of Dawn Fragment.

What I want is for each stage to stand alone. Each stage opens its own Hero dialog and picks the fragment it is about by its displayed item name, so a change in one stage's outcome cannot redirect the clicks of a later one. `Run` then reads as boot, the four stages in order, and nothing else. The public `Run()` signature stays, since the program hands it over as the "equipment" group.

For the picking, I add a small helper next to `Open` that walks `c.grid.GetChildList()`. It takes the `EquipmentScrollChipComponent` from each child, which is the same path `Chips` already uses, and finds the one whose `scrollChipComponentData.ItemInfo.LocName` equals the requested name. It then sends "OnClick" to that component's game object, just as the positional code does. Comparing against `LocName` is deliberate. It is the same text `Chips` prints, so the names in the calls are the names a reader sees in the output. When no entry matches, the helper throws an `InvalidOperationException` whose message includes `Chips(c)`, so the failure shows what the list held instead. The file already relies on exceptions to stop a broken run; the comment about the success popup cast says as much. A thrown exception with a readable message fits better than printing a warning and clicking nothing. I write the type as `System.InvalidOperationException` rather than adding `using System`, so that nothing in a file that also imports `UnityEngine` becomes ambiguous.

I considered keying the picks on the item id instead of the name, since `Sold` already takes 21002. But the walkthrough only knows that one fragment id, while it names all three fragments in its labels. Picking by name also makes the call read the same as the printed label.

Not every positional click goes away. The "back to the first, tip icon clicked" step is about the first entry, whatever it is, and its label says so. It keeps `GetChild(0)`, with a comment saying why. The scroll stage's "click the third" is likewise about a position, and scrolls are otherwise addressed by their internal id through `ViewScroll`, so that click stays as it is. The header comment at the top of the file says grid entries are picked by child position and that `Run` itself reopens the dialog. Both stop being true, so I rewrite that part to describe the stages and the name-based picking, and to name the two steps that still go by position.

Splitting into stages changes a few starts. Browsing now opens its dialog at the top of its own method. It only needs `scrollChipContent`, so it keeps no `dlg` local. Combining opens a fresh Hero dialog instead of reusing the browsed one. Browsing changes no counts, so the list it sees is probably the same one. The click goes by name in any case, so a different selection left over from the tip steps no longer matters. The Stormcaller part of combining already reopens; it now assigns only `chips`, because nothing later in that stage reads `dlg`. The "View switches the dialog to its scroll list" comment says the fragment list is reopened below, and that is still true.

The scroll stage now starts with `Open(BagType.Hero, 1203)` instead of `ViewScroll(1203)` on the combining stage's dialog. That differs slightly: `Open` runs `EngineHost.Frame()` after `ViewScroll`, so the list is built by the time "Hero scrolls" is printed. That is the same guarantee the later `Open(BagType.Hero, 1203)` forge step already has. The selling stage already opened its own dialog and only swaps `GetChild(0)` for the name "Blade Fragment". The final `UIManager.inst.CloseDlg()` stays where it is, at the end of the selling stage, and its doc comment says the stage closes the dialog. Because the stages run in the original order, the popup counts printed in combining and selling should see the same popups as before.

Take the first-browse example. With the current lines, `GetChild(1)` on the first Hero dialog selects the entry the output calls Blade Fragment, and the left panel follows. With the new lines, the helper searches for "Blade Fragment" and clicks that same entry, so the printed left panel is identical. At the sell step, the current `GetChild(0)` picks Blade Fragment only as long as nothing sorts ahead of it. The new lookup picks it wherever it sits. If the fragment is missing, say because it has already been sold off, the run stops with "no fragment "Blade Fragment" in …" followed by the list. It does not open a sell popup for some other item and go on to print `Sold(21002)` against it.

The `Open` helper stays as it is, with its `scrollId = -1` default and the frame it runs. Every stage goes through it, so each stage's first read comes after the dialog has built its lists. The stage methods are private statics like the other helpers. I name them `FragmentSteps`, `CombineSteps`, `ScrollSteps` and `SellSteps`. A method just called `Scrolls` would sit awkwardly beside the existing `Scrolls(ScrollContent, BagType)` formatter.

One edge case is how a missing component shows up. `FirstOrDefault` over Unity components returns null when nothing matches. The check `chip == null` uses Unity's equality, which also treats a destroyed component as missing; that is the behaviour I want here. If a grid child lacked the component altogether, the lambda would throw on `x.scrollChipComponentData`. `Chips` has the same exposure, so this adds no new failure mode.

A check of this should pin down three things. Running the group against the current data prints the same labels and values as before for the name-picked steps. Removing Blade Fragment from the bag before the sell stage makes the run stop with the list in the message rather than selling another fragment. And the Stormcaller combine still closes its success popup and prints the rebuilt list, now reached by name. The "back to the first" tip step and the "click the third" forge step should print exactly what they print today, since they keep their positions.

@@ -1,10 +1,13 @@
 /*
  * Drives the equipment treasury dialog through fragment browsing, combining, scroll viewing and
  * forging, and selling, printing the visible state after each step. Run boots a GameEngine when
- * none is ready, then opens the dialog again through Open whenever a step needs a fresh view or
- * another bag type. Grid entries are picked by child position and clicked with SendMessage. The
- * helpers read labels and flags from the live components. Forge clicks the forge button before it
- * reports, and Sold reads the last collected reward together with bag and server wood counts.
+ * none is ready, then runs the four stages in order. Each stage opens its own dialog through Open
+ * and opens it again whenever a step needs a fresh view or another bag type, so no stage reads a
+ * dialog left by another. Fragment entries are picked by their item name and clicked with
+ * SendMessage; only the steps about a position (the first fragment, the third scroll) pick by
+ * child position. The helpers read labels and flags from the live components. Forge clicks the
+ * forge button before it reports, and Sold reads the last collected reward together with bag and
+ * server wood counts.
  */
 using System.Collections;
 using System.Linq;
@@ -27,14 +30,23 @@
         }
         Program.Show("game started, items loaded", GameEngine.IsReady() + ", " + DB.DBManager.inst.DB_Item.Items.Count());
 
-        // fragments
-        EquipmentTreasuryDlg dlg = Open(BagType.Hero);
-        ScrollChipContent chips = dlg.scrollChipContent;
+        FragmentSteps();
+        CombineSteps();
+        ScrollSteps();
+        SellSteps();
+    }
+
+    /// <summary>
+    /// Browsing the Hero fragments: the list, the left panel, and the tip icon clicked and held.
+    /// </summary>
+    static void FragmentSteps()
+    {
+        ScrollChipContent chips = Open(BagType.Hero).scrollChipContent;
         Program.Show("Hero fragments (* selected)", Chips(chips));
         Program.Show("left panel", Left(chips));
-        // Child position picks the entry: index 1 is Blade Fragment, as the next label says.
-        chips.grid.transform.GetChild(1).gameObject.SendMessage("OnClick");
+        ClickChip(chips, "Blade Fragment");
         Program.Show("click Blade Fragment, left panel", Left(chips));
+        // This step is about the first entry, whichever it is, so it picks by position.
         chips.grid.transform.GetChild(0).gameObject.SendMessage("OnClick");
         chips.tipIcon.gameObject.SendMessage("OnClick");
         Program.Show("back to the first, tip icon clicked", Tip());
@@ -48,8 +60,17 @@
         chips.tipIcon.gameObject.SendMessage("OnPress", false);
         Program.Show("tip icon released", Tip());
 
-        // combining
-        chips.grid.transform.GetChild(2).gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// Combining fragments into scrolls on a fresh Hero dialog: the success popup, combining again,
+    /// viewing the new scroll, and combining and closing on another fragment.
+    /// </summary>
+    static void CombineSteps()
+    {
+        EquipmentTreasuryDlg dlg = Open(BagType.Hero);
+        ScrollChipContent chips = dlg.scrollChipContent;
+        ClickChip(chips, "Blade of Dawn Fragment");
         chips.OnSynthesizeClick();
         // The newest popup must be the success popup, or the cast throws InvalidCastException.
         var popup = (ScrollChipSynthesizeSuccessfullyPopup)UIManager.inst.Popups.Last();
@@ -61,17 +82,20 @@
         // View switches the dialog to its scroll list, so the fragment list is reopened below.
         popup.OnViewBtnClick();
         Program.Show("view: popups, fragments / scrolls shown, selected", UIManager.inst.Popups.Count + ", " + chips.gameObject.activeSelf + " / " + dlg.scrollContent.gameObject.activeSelf + ", " + Name(dlg.scrollContent.content.current));
-        // Fresh Hero dialog. Entry 0 is the Stormcaller Fragment, and its success popup is closed
-        // by name.
-        dlg = Open(BagType.Hero);
-        chips = dlg.scrollChipContent;
-        chips.grid.transform.GetChild(0).gameObject.SendMessage("OnClick");
+        // Fresh Hero dialog. The Stormcaller Fragment's success popup is closed by name.
+        chips = Open(BagType.Hero).scrollChipContent;
+        ClickChip(chips, "Stormcaller Fragment");
         chips.OnSynthesizeClick();
         UIManager.inst.Popups.Last().SendMessage("OnCloseBtnClick");
         Program.Show("combine Stormcaller Fragment, close: popups; list", UIManager.inst.Popups.Count + "; " + Chips(chips));
-
-        // scrolls
-        dlg.ViewScroll(1203);
+    }
+
+    /// <summary>
+    /// Hero and DragonKnight scrolls: the lists, and forging with and without the equipment.
+    /// </summary>
+    static void ScrollSteps()
+    {
+        EquipmentTreasuryDlg dlg = Open(BagType.Hero, 1203);
         Program.Show("Hero scrolls (* selected)", Scrolls(dlg.scrollContent, BagType.Hero));
         dlg.scrollContent.content.grid.transform.GetChild(2).gameObject.SendMessage("OnClick");
         Program.Show("click the third, forge (equipment uncollected)", Forge(dlg.scrollContent));
@@ -81,9 +105,16 @@
         Program.Show("DragonKnight Lance of Embers Scroll, forge (equipment owned)", Forge(dk));
         Program.Show("DragonKnight Wyrm Helm Scroll, forge (none owned, none uncollected)", Forge(Open(BagType.DragonKnight, 2202).scrollContent));
 
-        // selling
-        dlg = Open(BagType.Hero);
-        dlg.scrollChipContent.grid.transform.GetChild(0).gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// Selling a fragment and a scroll from a fresh Hero dialog, with the slider moved before each
+    /// sale. Closes the dialog at the end.
+    /// </summary>
+    static void SellSteps()
+    {
+        EquipmentTreasuryDlg dlg = Open(BagType.Hero);
+        ClickChip(dlg.scrollChipContent, "Blade Fragment");
         dlg.scrollChipContent.OnSellClick();
         SellScrollChipPopup sellChip = (SellScrollChipPopup)UIManager.inst.Popups.Last();
         Program.Show("sell Blade Fragment: name, own, count, wood, sell enabled", Sell(sellChip, sellChip.woodLabel));
@@ -120,6 +151,20 @@
     }
 
     /// <summary>
+    /// Clicks the fragment entry whose item name is the given one, wherever it sits in the grid.
+    /// Throws when the list has no such entry, naming what it has, so a shifted or used-up list
+    /// stops the run instead of clicking a neighbour.
+    /// </summary>
+    static void ClickChip(ScrollChipContent c, string name)
+    {
+        EquipmentScrollChipComponent chip = c.grid.GetChildList().Select(t => t.GetComponent<EquipmentScrollChipComponent>())
+            .FirstOrDefault(x => x.scrollChipComponentData.ItemInfo.LocName == name);
+        if (chip == null)
+            throw new System.InvalidOperationException("no fragment \"" + name + "\" in " + Chips(c));
+        chip.gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>
     /// One entry per grid child, "*" first when selected, in the form "*Blade Fragment x3 (q2
     /// L10)".
     /// </summary>
